Picking a CEST row should work entirely from the keyboard, and the mouse should pick only when it hits a row. Today only Ctrl+Enter leads from the search box to the results, Enter there does not choose the row, nothing leads back, and changing the search field means leaving the box. A double-click on a column header or scroll bar can also choose the row that happens to be selected.

Wanted: Down enters the results, Up on the first row returns to the box, Enter picks wherever Select is available, and Ctrl+Up/Ctrl+Down change the search field. Ctrl+Enter and F6 keep working.

The window exists to find one CEST row and hand it back, yet the keyboard route through it stops halfway. The only bridge from the search box to the grid is in TxtValor_KeyDown: Return with Control held, when GradeResultado has at least one item, selects a row if none is selected, focuses the grid and puts the current cell on the first column. After that the user has to know that F6 picks, because plain Return inside a DataGrid just moves the current cell down.

The mouse route has the opposite defect: it accepts too much. DataGrid_MouseDoubleClick asks only whether BtnSelecionar is enabled and visible. MouseDoubleClick is raised for the whole control, so a quick double-click on a column header to reverse a sort, or on a scroll bar, reaches BtnSelecionar_Click just as a row does. If a row is already selected, that row is probably returned and the window closes on a choice nobody made.

Both problems concern the same act, turning a search into a chosen row, so I treat them together. The condition for picking is already spelled out twice, once for F6 and once for the double-click, and Return in the grid would make a third copy. I give it one name, PodeSelecionar, and all three routes read it. F6 keeps exactly the same test as before.

For the double-click I need to know whether the clicked element lies inside a row. ItemsControl.ContainerFromElement takes the grid and the element and climbs until it finds a container that belongs to that grid. Walking up with VisualTreeHelper myself is the obvious alternative, but it throws when the original source is a content element such as a Run inside a text cell, and the framework method copes with that. LinhaDaGrade wraps the call and yields null for anything that is not in a row.

Take a grid with its third row selected and a double-click on a header. Under the present lines the button test passes and BtnSelecionar_Click runs with that third row still selected. Under the new lines the climb from the header finds no DataGridRow, LinhaDaGrade gives null, and nothing is picked. A double-click on a cell still finds its row and goes on to BtnSelecionar_Click as it does today.

The arrow keys cannot be served from the existing KeyDown handler. A WPF text box treats Up and Down as caret commands and marks the KeyDown as handled, and the DataGrid does the same with its navigation keys and Return. An ordinary handler on those controls is therefore skipped. I subscribe to PreviewKeyDown on both, which comes first, and do it in the constructor right after InitializeComponent, so each window instance attaches the handlers once and the markup stays as it is.

Down in the box and Ctrl+Enter should land in the same place, so the body of the present Ctrl+Enter branch moves into FocarResultado, which reports whether there was anything to enter. With twelve rows and none selected, Down does nothing useful today; afterwards the item at index 0 is selected, the grid takes focus and the key is marked handled. With zero rows the method returns false before touching the grid, so focus stays in the box, and Ctrl+Enter on an empty grid is left unhandled as it is now.

I keep the CurrentCell assignment and the BeginEdit and CommitEdit pair untouched, since they are probably what settles keyboard focus on a cell rather than on the grid as a whole. The one addition is ScrollIntoView on the selected item beforehand. A row selected earlier can be scrolled far away, and a virtualizing grid may hold no live row for it, so bringing it into view first gives the focus something to land on.

Going back needs a precise idea of the first row. SelectedIndex is tempting, but in a DataGrid the focused row and the selected one can part ways, for example after moving with Control held. I ask instead which row the key event came from and leave the grid only when its GetIndex is 0. On the row at index 4, Up moves as usual; at index 0 a fresh press returns focus to TxtValor. A held key arrives as repeats, which I ignore here, so running up a long list stops at the top instead of dropping into the box.

Return in the grid has its own repeat hazard. Someone who presses Ctrl+Enter in the box and lets go of Control a moment before Enter sends repeated plain Returns to the grid that has just received focus. Without care the first of them would pick the first row at once. So while picking is allowed the handler swallows every plain Return but acts only when IsRepeat is false. Any modifier leaves the handler at the start, so Shift and Control combinations keep their normal meaning in the grid.

When the list is opened as a tab, Select is not offered, so PodeSelecionar is false and Return falls through to the grid's own behaviour. The arrows still work there, which is welcome, since browsing the table is the point of that mode. The main window opens this list through PantherTabs, while the product screens construct it directly, and none of them has to change: the parameterless constructor stays, and the chosen row still comes back in Tag through BtnSelecionar_Click.

Changing the search field is the last thing that forces the user out of the box. Control with Up or Down steps the combo through MudarFiltro. With Nome chosen, Ctrl+Down goes to Ncm and then to Cest; a third press computes index 3, which is not below the count of 3, so it stays on Cest. I prefer stopping at the ends to wrapping around, because that is how arrows behave in the combo itself. The typed text is left alone, so the same number can be tried against another field. Plain Down with Control held today would at most move the caret, so little is lost.

Because the steps follow the order of TipoFiltroCest, that order becomes something the user feels, and the comment on the enum should say so for whoever adds a fourth choice. The comment at the top should describe the keys as well. The remark about SelectedIndex never being -1 travels with its code and is still true, as the empty case leaves before it.

A UI test should pin down these points: a double-click on a header with a row selected leaves the window open, while one on a cell returns that row; Return picks when the window is opened on its own and does not when it sits in a tab; Down on an empty grid keeps focus in the box; Up leaves from index 0 only, and only on a fresh press; Ctrl+Up on the first field stays put. Ctrl+Enter and F6 deserve a check too, since both now pass through shared members. I also want to try the return to the box by hand, as SetarFoco probably defers the focus change.

@@ -3,7 +3,9 @@
  * which field the text box searches. Before each search the text is copied, on the UI thread, into
  * the matching view-model search property, and the other two are cleared. Select and exit appear
  * only without a tab id, and the chosen row is returned in Tag before the window closes. Failed
- * commands show a warning, and the tab-close handler only detaches itself.
+ * commands show a warning, and the tab-close handler only detaches itself. The keyboard covers the
+ * whole path: Ctrl+Up/Ctrl+Down change the searched field, Down or Ctrl+Enter enter the grid, Up on
+ * the first row returns to the text box, and Enter on the grid picks the row where select is shown.
  */
 #nullable disable
 using MahApps.Metro.Controls;
@@ -25,7 +27,8 @@
 public partial class TabelaCestListagem_Window : MetroWindow, IPantherWindow
 {
     /// <summary>
-    /// Filter choices offered in CmbPesquisa; each carries a DescriptionAttribute label.
+    /// Filter choices offered in CmbPesquisa; each carries a DescriptionAttribute label. Ctrl+Up and
+    /// Ctrl+Down in the text box step through them in this order.
     /// </summary>
     private enum TipoFiltroCest
     {
@@ -40,6 +43,11 @@
     public TabelaCestListagem_Window()
     {
         InitializeComponent();
+
+        // Preview events are needed because the text box and the grid consume the arrow and Return
+        // keys before an ordinary KeyDown handler on them would run.
+        TxtValor.PreviewKeyDown += TxtValor_PreviewKeyDown;
+        GradeResultado.PreviewKeyDown += GradeResultado_PreviewKeyDown;
     }
     public void OnInitialized(object sender, RoutedEventArgs e)
     {
@@ -63,7 +71,7 @@
     {
         e.Handled = true;
         // F6 passes BtnSair as sender, but BtnSelecionar_Click ignores its sender.
-        if (e.Key == Key.F6 && BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible)
+        if (e.Key == Key.F6 && PodeSelecionar)
             BtnSelecionar_Click(BtnSair, e);
         else if (e.Key == Key.Escape && BtnSair.IsEnabled && BtnSair.IsVisible)
             BtnSair_Click(BtnSair, e);
@@ -71,6 +79,10 @@
     }
     public string AbaUuid { get; set; }
     public List<string> AbasAguardando { get; set; }
+    /// <summary>
+    /// Whether a row can be picked now; F6, Enter on the grid and the double-click all depend on it.
+    /// </summary>
+    private bool PodeSelecionar => BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible;
     /// <summary>
     /// No child tabs are opened from here, so closing this window's own tab is the only case
     /// handled.
@@ -107,7 +119,8 @@
     }
     private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible)
+        // Headers, scroll bars and the empty area raise this event too, and must not pick anything.
+        if (PodeSelecionar && LinhaDaGrade(e.OriginalSource) is not null)
             BtnSelecionar_Click(sender, e);
     }
     private void BtnSelecionar_Click(object sender, RoutedEventArgs e)
@@ -130,19 +143,75 @@
 
     private void TxtValor_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Control && GradeResultado.Items.Count > 0)
-        {
-            // A row is selected first when none is, so SelectedIndex below is never -1 while the
-            // grid has items.
-            if (GradeResultado.SelectedItem is null)
-                GradeResultado.SelectedItem = GradeResultado.Items[0];
-            GradeResultado.Focus();
-            // Moves the current cell to the first column of the selected row, then starts and
-            // commits an edit on it.
-            GradeResultado.CurrentCell = new DataGridCellInfo(GradeResultado.Items[GradeResultado.SelectedIndex], GradeResultado.Columns[0]);
-            GradeResultado.BeginEdit();
-            GradeResultado.CommitEdit();
-            e.Handled = true;
-        }
+        if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Control && FocarResultado())
+            e.Handled = true;
+    }
+    private void TxtValor_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+        if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+        {
+            MudarFiltro(e.Key == Key.Down ? 1 : -1);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            e.Handled = FocarResultado();
+    }
+    private void GradeResultado_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+        if (e.Key == Key.Return && PodeSelecionar)
+        {
+            e.Handled = true;
+            // A Return still held down from Ctrl+Enter in the text box must not pick the row.
+            if (!e.IsRepeat)
+                BtnSelecionar_Click(BtnSelecionar, e);
+        }
+        // Holding Up stops at the first row; only a new press there goes back to the text box.
+        else if (e.Key == Key.Up && !e.IsRepeat && LinhaDaGrade(e.OriginalSource)?.GetIndex() == 0)
+        {
+            e.Handled = true;
+            FuncoesDesktop.SetarFoco(TxtValor);
+        }
+    }
+    /// <summary>
+    /// Moves the filter choice by the given step and stays put at either end of the list.
+    /// </summary>
+    private void MudarFiltro(int passo)
+    {
+        int indice = CmbPesquisa.SelectedIndex + passo;
+        if (indice >= 0 && indice < CmbPesquisa.Items.Count)
+            CmbPesquisa.SelectedIndex = indice;
+    }
+    /// <summary>
+    /// Returns the result row that contains the element, or null when it is outside every row.
+    /// </summary>
+    private DataGridRow LinhaDaGrade(object origem)
+    {
+        return origem is DependencyObject elemento
+            ? ItemsControl.ContainerFromElement(GradeResultado, elemento) as DataGridRow
+            : null;
+    }
+    /// <summary>
+    /// Takes the keyboard to the selected result row; returns false when there are no results.
+    /// </summary>
+    private bool FocarResultado()
+    {
+        if (GradeResultado.Items.Count == 0) return false;
+
+        // A row is selected first when none is, so SelectedIndex below is never -1 while the
+        // grid has items.
+        if (GradeResultado.SelectedItem is null)
+            GradeResultado.SelectedItem = GradeResultado.Items[0];
+        GradeResultado.ScrollIntoView(GradeResultado.SelectedItem);
+        GradeResultado.Focus();
+        // Moves the current cell to the first column of the selected row, then starts and
+        // commits an edit on it.
+        GradeResultado.CurrentCell = new DataGridCellInfo(GradeResultado.Items[GradeResultado.SelectedIndex], GradeResultado.Columns[0]);
+        GradeResultado.BeginEdit();
+        GradeResultado.CommitEdit();
+        return true;
     }
 }
